When spending diamonds to cover a peco shortage fails, the short-peco dialog closes and the caller's callback is never called, so the player must start the whole action again. Let a caller opt in, through a boolean "IsStayOnApplyFailed" in the dialog request, to keeping the dialog open with an up-to-date diamond cost so the player can try again. Callers that do not ask for it must see no difference.

After RequestApplyDiamond finishes, the present code only does something useful when ShortPecoApplyDiamond is non-null and its isApplied is true. Any other result skips the balance update, and the dialog closes with no follow-up handler and no callback. For the player that is a dead end: the amount, the price and the button all disappear, and the only way back is to repeat whatever led to the shortage. A failed request may well succeed a moment later, so a second press in the same dialog is the natural recovery.

I make this opt-in instead of changing it for everybody. IceBoxLevelUpDialogController and UnlockPopupDialogController already work with this dialog, and some flows probably count on it going away after a failure. OnLoad already reads "IsBack" as an object and accepts it only if it is a bool, so the new key follows the same pattern. One difference matters: the field is assigned on every load, so an instance loaded again without the key falls back to false instead of keeping the earlier caller's choice. Calling the callback with false on failure would be another route, but that would change what current callers receive and still would not give the player a retry.

Simply unlocking the buttons is not enough. The failure may mean that the price or the diamond balance known to the dialog is out of date, so I run RequestCheck again with the same shortPeco and push the new needDiamond to the view before input comes back. Input stays locked during that check, so a second tap cannot overlap it. Then isClickApplyDiamond returns to false, because the press has been dealt with and the dialog is waiting for a new one. If the check leaves no ShortPecoCheck, there is no price to show, and reading needDiamond would throw with the buttons still locked. In that case the code falls through and the dialog closes as it does today.

Take a request with Peco 300 whose apply result comes back null. Under the present lines the dialog closes and the callback is not called, whatever else the request holds. With "IsStayOnApplyFailed" set to true, the dialog stays, and if the new check says 4 diamonds, NeedCoin becomes 4 and the button works again. With the key absent, or holding something that is not a bool, the same null result still closes the dialog. A result with isApplied true never enters the new branch, so the balance update runs as before.

A test should pin down those cases, plus a failure followed by a success in the same dialog, which should update the balance once. It should also cover a load with the key followed by one without it. The opening comment says every outcome closes the dialog, which stops being true, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * ShortPecoService re-check the shortage on the server and pushes the amount and cost to the view.
  * OnClickApplyCoin then picks the path. Each outcome closes the dialog first and runs its
  * follow-up from a handler attached to unloadAnimationCompleted, so the next dialog or the
- * caller's callback runs only after the close animation ends.
+ * caller's callback runs only after the close animation ends. The one exception is a failed
+ * apply when the request sets IsStayOnApplyFailed: the dialog then stays open for another try.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,10 @@
 		
 
 		protected ShortPecoApplyDiamond.ApplyType applyType;
+		/// <summary>
+		/// When true, a failed apply keeps the dialog open so the player can press again.
+		/// </summary>
+		protected bool isStayOnApplyFailed = false;
 
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
@@ -63,6 +68,9 @@
 			shortPeco = request.Get<int>("Peco");
 			applyType = request.Get<ShortPecoApplyDiamond.ApplyType>("ApplyType");
 			onPecoAppliedAction = request.Get<Action<bool>>("OnPecoApplied");
+			// Assigned on every load, so a reloaded instance does not keep the last caller's choice.
+			object isStayEnable = request.Get<object>("IsStayOnApplyFailed");
+			isStayOnApplyFailed = isStayEnable is bool && (bool)isStayEnable;
 			object isBackEnable = request.Get<object>("IsBack");
 			if(isBackEnable != null && isBackEnable is bool) {
 				this.isBack = (bool)isBackEnable;
@@ -101,8 +109,24 @@
 				yield break;
 			}
 			yield return StartCoroutine(service.RequestApplyDiamond(shortPeco,applyType));
-			// A null result or isApplied false skips the update, so the dialog closes with no
-			// follow-up handler added here and the callback is not called.
+			if(isStayOnApplyFailed && !isApplied()) {
+				// The cost or the balance may have changed, so the shortage is checked again
+				// before the player gets the buttons back.
+				yield return StartCoroutine(service.RequestCheck(shortPeco));
+				// Without a check result there is no cost to show, and the dialog closes below.
+				if(service.ShortPecoCheck != null) {
+					dispatcher.Set("NeedCoin", service.ShortPecoCheck.needDiamond);
+					dispatcher.Notify();
+					isClickApplyDiamond = false;
+					buttonManager.Enable();
+					if (closeButtonCollider != null) {
+						closeButtonCollider.enabled = true;
+					}
+					yield break;
+				}
+			}
+			// A null result or isApplied false that gets here skips the update, so the dialog
+			// closes with no follow-up handler added here and the callback is not called.
 			if(service.ShortPecoApplyDiamond != null && service.ShortPecoApplyDiamond.isApplied) {
 				//ダイヤとペコを反映
 				Global.UserService.OwnUser.peco = service.ShortPecoApplyDiamond.currentPeco;
